When a booking arrives with an unmapped room type or rate plan (code -1), the adapter quietly puts a default on the reservation, or leaves it at -1 if no default is found. Nothing on the reservation tells the hotel this happened, so staff may trust a room or rate the guest never chose. Such a reservation should carry a general note, due on arrival, for each affected item, saying which default was assigned or that one must be assigned by hand. Only the room and rate finally kept count. Fully mapped bookings and existing comment notes stay as they are.

The gap sits in setPropertyRelatedInfo. For each room rate the method parses RoomTypeCode into RoomClassID, and when that is -1 it asks getdefaultroom for a replacement. If the answer is something other than -1, it becomes the room class. The rate plan has the same kind of branch, which closes just before the reservation status is worked out. Neither branch leaves a trace, so once they finish, a substituted value looks exactly like one the channel really sent.

Take a room rate with RoomTypeCode "-1" and a default lookup that returns 17. Today RoomClassID ends up as 17 and nothing else happens. If the lookup returns -1, RoomClassID stays -1, again in silence. The person at the desk has no reason to doubt either outcome, although the first deserves a check with the guest and the second needs somebody to pick a room.

The reservation already has a channel for telling staff things: SetNotes turns request comments into NotesItem entries on objRes.CurrentNotes. I want the substitution to end up there, because that is where hotel-facing remarks from this adapter already go. Raising an exception would be wrong, since the fallback exists so that the booking can go through, and a log line would never reach the hotel.

The substitution is known in one method and the notes are written in another, so something has to carry the information across. I could have SetNotes inspect the request again and look for -1 codes, but it would then have to repeat the rules about which room rate wins and guess at the result of the lookups. Recording the outcome at the moment it is decided is more reliable. Two private string fields are enough: strDefaultRoomNote and strDefaultRateNote, each empty when there is nothing to report.

The request can hold several room stays and room rates, and the comment above the loop says that the last room stay wins. A list that collected every substitution would therefore be misleading. Suppose the first room rate has code "-1" and the second has code "42". The reservation finishes with room class 42, and a note about a default room would describe a value that is no longer there. So I clear both strings at the top of every room rate, right after its room code is parsed. In that example the first pass records a room note, the second wipes it, and no room note is written.

The same instance may well serve more than one request, so there is also a clear at the start of setPropertyRelatedInfo, before the room stay loop. Without it, a request that held no room rates could inherit text from the one before. Once the notes have been handled, the strings are cleared again, so one substitution cannot be reported twice if SetNotes runs a second time.

For the room, the text is built from iDefaultRoom just before the check that applies it. With 17 it reads "No mapped room class was received. The default room class with ID 17 was assigned." With -1 it says that no default was found and asks for a room class to be assigned by hand. For the rate, the right moment is the end of the whole fallback block, when RatePlanID holds its final value whichever lookup supplied it. If it is still "-1" the rate wording asks for manual assignment in the same way. One small helper, GetDefaultMappingDetails, words both cases, so the room and rate notes cannot drift apart.

In SetNotes the new call goes after the loop over ResGlobalInfo. It must not sit inside the comment loop, because a booking with no comments at all still needs the warning, and a booking with three comments must not get it three times. The default notes therefore follow any comment notes, and the order among the comment notes does not change.

Filling in a NotesItem takes nine assignments, the dirty flag and due date among them. I do not want a second copy of that, so I move it into AppendReservationNote and let the comment loop call it with the type, name, subject, details, status and arrival date it already has. Every assigned value is the same as before: no action required, dirty flag 2, the current time as the update time. The NotesItem is now created when it is appended instead of near the top of the loop body, which changes nothing in the result.

The new notes use type 5, which this file treats as General. Here I take care not to create a new way for a booking to fail. GetNoteTypeName indexes the first matching row, and would throw for a client whose type table lacks that row. A booking that goes through today should not be refused over an informational remark, so SetDefaultMappingNotes looks for the row itself and uses the plain name "General" when it is absent. For the status I pass 0 directly, the ID that the comment path resolves through the status table, which avoids another lookup.

As with comments, nothing can be written when CurrentNotes is null, and in that case the method skips the queries altogether. It also skips them when both strings are empty, so a fully mapped booking costs no additional database call. The new method keeps the habit of its neighbours: it is synchronized, logs at info level and rethrows.

The create and update code calls both setPropertyRelatedInfo and SetNotes on the same resObj, and it hands SetNotes the client ID and start date from that object. Those values are probably filled in by the property step, so the order this feature depends on is very likely already in place; it is still worth confirming. A modified booking that is still unmapped will probably receive the note again each time it is processed. I accept that, because the substitution really is made again, and I would rather not rely on how stored notes are loaded.

Tests should pin down the room and rate cases separately. With room code "-1" and a default of 17, one extra note with subject "Room class not mapped" should appear, containing 17 and due on the arrival date. With rate code "-1" and no rate found, the note should ask for a rate plan by hand. With both unmapped there should be two notes, room first.

The quiet cases matter just as much. A fully mapped request must yield only its comment notes, with the same field values as today. An unmapped first room rate followed by a mapped one must yield no default note. A request with no comments must still get the warning, and a type table without row 5 must give a note named "General" instead of an exception. Finally, processing an unmapped request and then a mapped one on the same instance should leave the second reservation without any default note.

@@ -6,7 +6,8 @@
  * those methods wrote. The setters are synchronized on the instance and read and write shared
  * instance fields such as PmsDefpropId, resStatus, CRSProviderID and
  * bTriggerSourceOfBusinessException. Each method logs any exception at info level and rethrows it
- * so the caller still sees the failure.
+ * so the caller still sees the failure. When the request carries an unmapped room class or rate
+ * plan, setPropertyRelatedInfo records what was done about it and SetNotes adds a note for staff.
  */
 using System;
 using System.Collections;
@@ -178,6 +179,8 @@
 				 int iDefaultRoom = 0;
 		         string strDefaultRate = string.Empty;
 				ReservationQueries innerReadQueries = new ReservationQueries(ConnInnUtils);
+				// Nothing recorded for an earlier request may reach this reservation.
+				ClearDefaultMappingNotes();
 				// Each room stay overwrites the same reservation fields, so the last room stay in
 				// the request wins.
 				foreach(OTARoomStay objRoomStay in objResRequest.RoomStays)
@@ -237,12 +240,17 @@
 						// A room type code of -1 is replaced by the CRS default room for the
 						// property, and it stays -1 if that lookup also returns -1.
 						objRes.RoomClassID=int.Parse(objRoomRate.RoomTypeCode);
+						// This room rate replaces the room and rate of the one before it, so what was
+						// recorded for that one no longer applies.
+						ClearDefaultMappingNotes();
 					
 						if(objRes.RoomClassID.Equals(-1))
 						{
 							if(PmsDefpropId==string.Empty)
 								PmsDefpropId="-1";
 							iDefaultRoom=getdefaultroom(pCRSID,CRSDEFAULTROOM,PmsDefpropId);
+							// Recorded for SetNotes, whether or not a default room was found.
+							strDefaultRoomNote=GetDefaultMappingDetails("room class",iDefaultRoom.ToString());
 							if(iDefaultRoom!=-1)
 								objRes.RoomClassID=iDefaultRoom;							
 						}
@@ -282,6 +290,8 @@
 									objRes.RatePlanID=dsRate.Tables[0].Rows[0]["listValue"].ToString();
 								}
 							}
+							// RatePlanID is final here: a default, an ad-hoc rate or still "-1".
+							strDefaultRateNote=GetDefaultMappingDetails("rate plan",objRes.RatePlanID);
 						}//end of if(objRes.RatePlanID.Equals(-1))
 						// Status comes from the source and property defaults, and a result of "0"
 						// is turned into "1"; it is recomputed for every room rate.
@@ -524,7 +534,6 @@
 							// Note types are queried again for every comment, filtered by the
 							// client ID.
 							NoteQueries noteQueries= new NoteQueries(ConnInnUtils);
-							NotesItem noteItem = new NotesItem();
 							DataTable dtbNotesType=noteQueries.getNotesTypes(innConstants.DefaultIDMinusOne,pClientId,"1");
 							int noteTypeId;
 							string notesType=string.Empty;
@@ -602,21 +611,13 @@
 							// The status ID 0 is turned into a name and then back into an ID, so
 							// the status table must contain ID 0.
 							int noteStatus=GetNoteStatusId(dtbNoteStatus,GetNoteStatusName(dtbNoteStatus,0));
-							noteItem.NoteTypeID=noteTypeId;
-							noteItem.NoteTypeName=notesType ;
-							noteItem.NoteSubject=notesSubject1;
-							noteItem.NoteDetails=strDetails;
-							noteItem.NoteStatusID=noteStatus;
-							noteItem.IsActionRequired = false;
-							// The note falls due on the arrival date, and its dirty flag 2 and
-							// update time go with it into the list.
-							noteItem.DateOrTimeDue = pArrivalDate;
-							noteItem.DirtyFlag = 2;
-							noteItem.DateUpdate=DateTime.Now;
-							notesClass.NotesItems.Add(noteItem);
+							AppendReservationNote(notesClass,noteTypeId,notesType,notesSubject1,strDetails,noteStatus,pArrivalDate);
 						}
 					}//end of foreach(OTAComment objComment in objResGlobalInfo.Comments)
 				}//end of foreach(OTAResGlobalInfo objResGlobalInfo in objResRequest.ResGlobalInfo)
+				// Outside the loops, so a request without comments still gets these notes, and only
+				// once.
+				SetDefaultMappingNotes(pClientId,pArrivalDate,objRes);
 		  }//end of try
 		  catch(Exception ex)
 		  {
@@ -627,6 +628,90 @@
 			  throw;
 		  }
 		}//end of SetNotes()
+
+		// Details of the notes due for the room class and rate plan now on the reservation. An empty
+		// string means there is nothing to report. setPropertyRelatedInfo writes them and SetNotes
+		// uses them.
+		private string strDefaultRoomNote=string.Empty;
+		private string strDefaultRateNote=string.Empty;
+
+		/// <summary>
+		/// Function to forget what was recorded about unmapped room classes and rate plans.
+		/// </summary>
+		private void ClearDefaultMappingNotes()
+		{
+			strDefaultRoomNote=string.Empty;
+			strDefaultRateNote=string.Empty;
+		}
+		/// <summary>
+		/// Function to word the note details for a room class or rate plan that came unmapped.
+		/// </summary>
+		/// <param name="pItemName">what was unmapped, as staff should read it</param>
+		/// <param name="pAssignedID">ID of the default that was assigned, "-1" if none was found</param>
+		private string GetDefaultMappingDetails(string pItemName,string pAssignedID)
+		{
+			if(pAssignedID=="-1")
+				return "No mapped " + pItemName + " was received and no default was found. Please assign a " + pItemName + " by hand.";
+			return "No mapped " + pItemName + " was received. The default " + pItemName + " with ID " + pAssignedID + " was assigned.";
+		}
+		/// <summary>
+		/// Function to add a note for each unmapped room class or rate plan on the reservation.
+		/// </summary>
+		/// <param name="pClientId"></param>
+		/// <param name="pArrivalDate"></param>
+		/// <param name="objRes"></param>
+
+		 [MethodImpl(MethodImplOptions.Synchronized)]
+		private void SetDefaultMappingNotes(int pClientId,DateTime pArrivalDate,zenraLix.innUtilsV2.Reservation objRes)
+		{
+			try
+			{
+				// The note types are queried only when there is something to write.
+				if(objRes.CurrentNotes!=null && (strDefaultRoomNote!=string.Empty || strDefaultRateNote!=string.Empty))
+				{
+					NoteQueries noteQueries=new NoteQueries(ConnInnUtils);
+					DataTable dtbNotesType=noteQueries.getNotesTypes(innConstants.DefaultIDMinusOne,pClientId,"1");
+					int noteTypeId=5;//5 -General
+					// A missing type row must not fail the booking, so the name has a fallback
+					// instead of going through GetNoteTypeName, which throws.
+					DataRow[] drNotesType=dtbNotesType.Select("noteTypeID='" + noteTypeId.ToString() + "'");
+					string notesType=drNotesType.Length>0 ? drNotesType[0]["noteTypeName"].ToString() : "General";
+					// Status 0 is the ID that the comment notes look up as well.
+					if(strDefaultRoomNote!=string.Empty)
+						AppendReservationNote(objRes.CurrentNotes,noteTypeId,notesType,"Room class not mapped",strDefaultRoomNote,0,pArrivalDate);
+					if(strDefaultRateNote!=string.Empty)
+						AppendReservationNote(objRes.CurrentNotes,noteTypeId,notesType,"Rate plan not mapped",strDefaultRateNote,0,pArrivalDate);
+				}
+				// Each recorded default is reported once.
+				ClearDefaultMappingNotes();
+			}
+			catch(Exception ex)
+			{
+				log.Info(ex.GetType().Name +
+					" in " + "SetDefaultMappingNotes() :" +
+					" Message=" + ex.Message.ToString() +
+					", StackTrace=" + ex.StackTrace.ToString());
+				throw;
+			}
+		}//end of SetDefaultMappingNotes()
+		/// <summary>
+		/// Function to append one note, with no action required, to the notes of a reservation.
+		/// </summary>
+		private void AppendReservationNote(NotesClass pNotes,int pNoteTypeId,string pNoteTypeName,string pSubject,string pDetails,int pNoteStatusId,DateTime pDateDue)
+		{
+			NotesItem noteItem = new NotesItem();
+			noteItem.NoteTypeID=pNoteTypeId;
+			noteItem.NoteTypeName=pNoteTypeName;
+			noteItem.NoteSubject=pSubject;
+			noteItem.NoteDetails=pDetails;
+			noteItem.NoteStatusID=pNoteStatusId;
+			noteItem.IsActionRequired = false;
+			// The dirty flag 2 and the update time go with the note into the list.
+			noteItem.DateOrTimeDue = pDateDue;
+			noteItem.DirtyFlag = 2;
+			noteItem.DateUpdate=DateTime.Now;
+			pNotes.NotesItems.Add(noteItem);
+		}
 		/// <summary>
 		/// This funcion is used to fetch adults and childern Counts
 		/// </summary>
